When an error from our own exception family reaches RalreRaException indirectly, its identity is lost. This happens if one API call fails inside another and the failure is handled twice, or if a reflection call or a task wraps the error. The caller then gets the generic system failure number and resource, and output parameters set at the first handling disappear.

A single underlying error should keep its number, resource, texts, parameters and base exception however it was wrapped. If it was already handled, its output parameters, user, application and known request ID should survive too. Every other exception should be reported as today.

The constructor decides everything with one type test on the object it receives. If that object is a DalvoviaException, it is kept as it is. Anything else goes into _exception, and a new SystemFailureException is built from its message alone. The comment there says what this costs: the error number and the resource come from the defaults of SystemFailureException, not from the exception that was passed in.

That is right for a genuine foreign exception, but the test also fails for objects that merely carry one of our errors. The closest case is the class itself. RalreRaException derives from Exception and not from DalvoviaException, so an instance handed to its own constructor counts as foreign. The API classes throw new RalreRaException(ex) around whatever they caught, so as soon as one such operation calls another, a failure can probably pass through the constructor twice.

Take an inner operation that fails with a DalvoviaException whose number is, say, 1001, and whose first handler sets the output parameter LastState to initial. The first RalreRaException holds that exception directly. When the outer operation handles it again, the present constructor sets _isDalvoviaException to false, stores the first RalreRaException in _exception, wraps its message in a SystemFailureException and starts with an empty OutputParameters. Number 1001 is replaced by the default and LastState is gone, although nothing new went wrong between the two handlers.

With the new constructor the same input is recognised as already handled. The second instance takes over the original DalvoviaException, so the number stays 1001, and LastState is copied across with the value initial. The outer caller sees the same error as a caller of the inner operation would.

Two standard library types cause the same loss by design. TargetInvocationException exists only to carry what an invoked member threw, and AggregateException does the same for tasks. An AggregateException holding only our 1001 error ends up today as a system failure with the aggregate's own message. Under the new lines the search steps through the aggregate, finds the DalvoviaException and stores that, so _isDalvoviaException is true and the number is 1001.

I do not want to follow InnerException in general. An ordinary exception with one of our errors as its cause may be saying something of its own, and replacing it with the cause would hide that statement. The two carrier types add no meaning, so stepping through them is safe. For the same reason an aggregate with several failures is left alone: picking the first would present one of them as the whole story. The check is therefore for exactly one inner exception, and nested carriers are handled by repeating the step.

The search must also not change how foreign errors are reported. If an AggregateException holds a single InvalidOperationException, the search finds neither of our types and returns the exception it was given. _exception is then still the aggregate and the substitute still takes the aggregate's message, just as now. A carrier without an inner exception ends the same way, because the step yields null and the loop stops.

For an already handled exception I considered taking only its underlying exception and running that through the ordinary branches. That would restore the number but drop the output parameters, and the user and request fields would be read again from the current context. Those fields are meant to describe the moment of the throw, as the comment in the constructor says, and the first throw is the one that matters. So the user and the application name are taken from the first handling without conditions.

It is tempting to replace a user of '0' with whoever is current at the second handling, but the documentation of UserId gives '0' a meaning: the service account. Overwriting it would turn a true statement into a guess. An empty request ID is different, because it only says that none was known. If the first handling ran where no ID was available, the one read by the second handling is better than nothing, so ServerRequestID is replaced only when the first instance has a value.

This fixes the order inside the constructor. InitializeCurrentFields has to run first, so that the current request ID is there as a fallback, and OutputParameters has to exist before anything is copied into it. Both therefore move ahead of the type decision. Copying the entries instead of sharing the dictionary also matters: a parameter set on the outer exception must not appear on the inner one, which another handler may still hold.

The resolved texts deserve a moment too. _message and _baseDescription are taken over along with the underlying exception. If the first instance has already produced its text, the second repeats exactly that text. If it has not, the empty string is copied, which is this class's mark for a text still to be computed, and the second instance resolves it from the same underlying exception.

There is a visible consequence for GetBaseException. Its summary speaks of inner exceptions of the calling exceptions, which is vague now and would be misleading afterwards. For a twice handled error the result becomes the underlying exception instead of the first RalreRaException, and for a carrier of one of our errors it becomes that error instead of the carrier. I want the documentation to say so, and the notes on UserId, ServerRequestID and OutputParameters should say what happens on a second handling. The constructor signature stays the same, so code that throws new RalreRaException(ex) compiles as before. Whether any handler compares the base exception with the carrier type still has to be checked, though it seems unlikely.

Tests should pin down both routes. For the repeated handling, build a RalreRaException from a DalvoviaException, set LastState, wrap it again and compare ErrorNumber, ResourceId, UserId, ApplicationName and the parameter. Then set another value on the outer instance and confirm the inner one keeps its own. A variant with a plain exception underneath should show that GetBaseException returns that plain exception and not the first wrapper. The request ID needs two cases, one where the first handling knew it and one where only the second does.

For the carriers, a TargetInvocationException around a DalvoviaException, an AggregateException with a single one, and an aggregate nested inside another should all yield the original number. An aggregate with two of our errors and an aggregate around a single InvalidOperationException should both remain system failures whose base exception is the aggregate itself. Those last two matter most, because they guard the boundary between seeing through a carrier and discarding information that the outer exception really holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Dalvovia.RalreRa.BorderControl.Helpers;
 using Dalvovia.RalreRa.Configuration;
 using Dalvovia.RalreRa.Core;
@@ -147,6 +148,7 @@
         /// Description of the current user. This is used to identify the user which caused the error
         /// When operation is done on behalf of a user the userId needs to be given to the constructor
         /// When this is equal to '0', the service account is meant
+        /// When the error was already handled by another <see cref="RalreRaException"/>, the user of that first handling is kept
         /// </summary>
         public string UserId { get; private set; }
         /// <summary>
@@ -155,12 +157,14 @@
         public string ApplicationName { get; private set; }
         /// <summary>
         /// Unique client request ID for traceability
+        /// When the error was already handled by another <see cref="RalreRaException"/>, the ID of that first handling is kept if it was known
         /// </summary>
         public string ServerRequestID { get; private set; }
         /// <summary>
         /// Generic output parameters structure to pass to caller.
         /// Caller should be a little flexible and NOT assume that the parameter we are setting or adding is already present.
         /// Operations can be repeated.
+        /// Starts with a copy of the parameters of an already handled <see cref="RalreRaException"/>, otherwise empty.
         /// </summary>
         public Dictionary<string, string> OutputParameters { get; }
 
@@ -170,16 +174,30 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="RalreRaException"/> class.
         /// </summary>
-        /// <param name="exception">The <see cref="Exception" /> that is being handled.</param>
+        /// <param name="exception">
+        /// The <see cref="Exception" /> that is being handled. A Dalvovia exception or an already handled
+        /// <see cref="RalreRaException"/> is also recognized inside a <see cref="TargetInvocationException"/>
+        /// or an <see cref="AggregateException"/> with a single inner exception.
+        /// </param>
         public RalreRaException(Exception exception)
         {
-            // Dalvovia exceptions are kept as they are; anything else is kept in _exception for
+            OutputParameters = new Dictionary<string, string>();
+            // User and request fields are read when the exception is built, so they reflect the
+            // context at throw time, not at serialization.
+            InitializeCurrentFields();
+
+            Exception knownException = FindKnownException(exception);
+            // Dalvovia exceptions are kept as they are; anything unknown is kept in _exception for
             // its message and inner exception.
-            if (exception is DalvoviaException)
+            if (knownException is RalreRaException)
+            {
+                TakeOver((RalreRaException)knownException);
+            }
+            else if (knownException is DalvoviaException)
             {
                 _isDalvoviaException = true;
                 _exception = null;
-                _dalvoviaException = (DalvoviaException)exception;
+                _dalvoviaException = (DalvoviaException)knownException;
             }
             else
             {
@@ -189,10 +207,6 @@
                 // come from SystemFailureException's defaults.
                 _dalvoviaException = new SystemFailureException(exception.Message);
             }
-            OutputParameters = new Dictionary<string, string>();
-            // User and request fields are read when the exception is built, so they reflect the
-            // context at throw time, not at serialization.
-            InitializeCurrentFields();
         }
 
         /// <summary>
@@ -243,9 +257,12 @@
         }
 
         /// <summary>
-        /// Gets the inner exceptions of the calling exceptions.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the underlying exception that is being reported.
+        /// </summary>
+        /// <returns>
+        /// The Dalvovia exception when there is one, otherwise the exception that was first handled.
+        /// Never another <see cref="RalreRaException"/>.
+        /// </returns>
         public override Exception GetBaseException()
         {
             if (!_isDalvoviaException)
@@ -325,6 +342,59 @@
             xmlWriter.WriteEndElement();
         }
 
+        /// <summary>
+        /// Looks through exceptions that only carry another one for a Dalvovia exception or an
+        /// already handled <see cref="RalreRaException"/>.
+        /// </summary>
+        /// <param name="exception">The exception that is being handled.</param>
+        /// <returns>The known exception, or the given exception when none is found.</returns>
+        private static Exception FindKnownException(Exception exception)
+        {
+            Exception current = exception;
+            while (current != null)
+            {
+                if (current is RalreRaException || current is DalvoviaException)
+                    return current;
+                current = GetCarriedException(current);
+            }
+            return exception;
+        }
+
+        // Returns null when the exception says something of its own. Inner exceptions are not
+        // followed in general, as that would hide the message of the outer exception.
+        private static Exception GetCarriedException(Exception exception)
+        {
+            if (exception is TargetInvocationException)
+                return exception.InnerException;
+            // With several failures there is no single error to report, so the aggregate is kept.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerExceptions.Count == 1)
+                return aggregateException.InnerExceptions[0];
+            return null;
+        }
+
+        // Continues with the error of an exception that was already handled once
+        private void TakeOver(RalreRaException handledException)
+        {
+            _isDalvoviaException = handledException._isDalvoviaException;
+            _exception = handledException._exception;
+            _dalvoviaException = handledException._dalvoviaException;
+            // Texts not yet computed are copied as string.Empty and resolved on first read.
+            _message = handledException._message;
+            _baseDescription = handledException._baseDescription;
+            // "0" is a valid user (the service account), so it is never replaced by the current one.
+            ApplicationName = handledException.ApplicationName;
+            UserId = handledException.UserId;
+            // An empty request id only means that it was unknown; the current one is kept then.
+            if (handledException.ServerRequestID != string.Empty)
+                ServerRequestID = handledException.ServerRequestID;
+            // Copied, so that later changes do not reach the exception handled before.
+            foreach (KeyValuePair<string, string> param in handledException.OutputParameters)
+            {
+                SetOutputParameter(param.Key, param.Value);
+            }
+        }
+
         // This function will initialize all the current global fields for this exception
         private void InitializeCurrentFields()
         {
